When the reminder options get an empty default email subject or body, nothing says why. The type and subtype pair may simply have no default text, or the pair may be a known one whose resource lookup failed and was only logged. Both cases look the same to the caller. The options code should be able to ask, for any type and subtype, whether default text is provided at all, with a missing subtype counting as no. The existing subject and body lookups must keep returning exactly what they return today.

The helper turns a reminder type and subtype into a default email subject or body. Its result is a plain string, and string.Empty carries two meanings. It is the regular answer for a pair that has no entry, and it is also what remains after an exception has been caught and written to the log file. The comment in the subject lookup's catch block says so openly: the caller cannot tell a failed lookup from an unmapped pair.

That matters because of how the result is used. The options pages assign the returned subject and content straight into the email settings, and the detail page also compares the current text with the default again. One caller passes 0 when the subtype is null. With only an empty string in hand, none of this code can decide whether an empty field is normal for that kind of reminder or a sign that something went wrong.

Two inputs show the gap. Type 2 with subtype 1 has no order entry, so the body lookup ends at the final return and gives string.Empty. Type 3 with subtype 12 is the device maintenance pair and should give a subject, but if reading the resource throws, the exception is logged and the caller again receives string.Empty. The first is expected and the second is a fault, yet the values are identical.

I want a separate yes or no question beside the two lookups: HasDefaultEmailText, taking the same two parameters and returning a bool. For type 2 with subtype 1 it gives false. For type 3 with subtype 12 it gives true, whether or not the resource can be read at that moment. An empty text together with true therefore points to a failed lookup or an empty resource, while an empty text together with false is simply a pair without defaults.

The obvious shortcut would be to call the subject lookup and test whether the result is empty. That would bring the same ambiguity straight back, because a failed read would be reported as a pair without an entry. It would also write to the log file merely because someone asked a question. The answer has to come from the numbers alone, so the new method touches no resource and needs no try block around it.

Changing the existing lookups is the other route, for instance by letting the exception out or by returning null for unmapped pairs. Both would alter what current callers receive. The detail page compares stored text with the returned default, so a different empty value could change the outcome of that comparison. I leave the signatures and results of both lookups alone, and every existing call keeps compiling and behaving as it does now.

The price is a third list of pairs that must agree with the other two. The content lookup's summary already warns that a pair added to one method needs a matching case in the other, so this burden is known here. I could gather the pairs in a shared collection, but the lookups would still need their own cases to pick a resource, so nothing would be saved. I follow the same nested switch instead and extend the warning to cover the new method.

The edge cases fall out of the switch. A null subtype matches no case label, so it gives false, and so does the 0 that one caller substitutes for null. An unknown type matches no outer case and also gives false. Subtype codes only count under their own type: 8 gives true under sales, type 4, but false under device, type 3, which fits the example already given in the subject lookup's summary.

Some comments have to move with this. The header speaks of two methods, which stops being accurate once there are three, so it now separates the two text methods from the new check. The catch comment claims that the caller cannot tell the cases apart; that stays true of the returned string alone, so I reword it to point at the check. The subject summary gets a short pointer as well, since that is where a reader learns that an unmapped pair ends in string.Empty.

A test should walk all thirteen pairs listed in the new method and expect true, and also expect a non-empty subject and body for each, provided the resources are filled in. That ties the three lists together and catches any of these pairs that is missing from one of them. It should expect false for type 2 with subtype 1, type 3 with subtype 8, an unknown type such as 5, a null subtype and subtype 0. The pages do not use the new answer yet; how they present a failed lookup is a separate decision for them.

@@ -1,11 +1,12 @@
 /*
  * Maps a reminder type and subtype pair to a default email subject or body, read from the reminder
- * resource class. Both methods use the same nested switch. The outer switch picks the reminder
+ * resource class. Both text methods use the same nested switch. The outer switch picks the reminder
  * type (contract, order, device, sales), and the inner switch picks the subtype and returns the
  * matching resource string. Pairs with no entry fall through to an empty string. Any exception
  * raised during the lookup is written to the options log file instead of being thrown, and the
- * method then also returns an empty string. The two methods share no state and can be called in
- * any order.
+ * method then also returns an empty string. HasDefaultEmailText goes through the same pairs without
+ * reading a resource and tells whether a pair has an entry at all. The methods share no state and
+ * can be called in any order.
  */
 using DRARIRA.AssetDesk.Options.Detail.OptionItems.Reminder.Resources;
 using DRARIRA.AssetDesk.Options.Logging;
@@ -19,7 +20,8 @@
         /// Returns the default subject for a type and subtype pair. For example, type 3 with
         /// subtype 12 gives the device maintenance subject, while type 3 with subtype 8 matches no
         /// inner case, breaks out, and returns string.Empty. A null subtype matches no case label
-        /// here, so it also ends in string.Empty.
+        /// here, so it also ends in string.Empty. HasDefaultEmailText tells whether a pair has an
+        /// entry.
         /// </summary>
         public static string GetDefaultEmailSubject(int reminderType, int? reminderSubType)
         {
@@ -86,8 +88,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so the caller still receives string.Empty and
-                // cannot tell a failed lookup from an unmapped pair.
+                // The exception is only logged, so the caller still receives string.Empty, the
+                // same value as for an unmapped pair. HasDefaultEmailText tells the two apart: it
+                // returns true for a pair whose lookup failed here.
                 LogToFileAssetDeskOptions.LOGFILE._LogToFile(ex);
             }
 
@@ -98,7 +101,8 @@
         /// <summary>
         /// Returns the default body text from the same type and subtype table as
         /// GetDefaultEmailSubject. A pair added to one method needs a matching case in the other,
-        /// or a reminder could get a subject but no content.
+        /// or a reminder could get a subject but no content. HasDefaultEmailText needs the pair as
+        /// well, or it would report that no default text exists.
         /// </summary>
         public static string GetDefaultEmailContent(int reminderType, int? reminderSubType)
         {
@@ -178,5 +182,58 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Tells whether a type and subtype pair has a default subject and body. For example, type
+        /// 3 with subtype 12 gives true, while type 3 with subtype 8 gives false. An unknown type,
+        /// a null subtype and subtype 0 match no case label and give false.
+        /// </summary>
+        public static bool HasDefaultEmailText(int reminderType, int? reminderSubType)
+        {
+            // Only the codes are checked and no resource is read, so the answer does not depend on
+            // whether the text lookup succeeds.
+            switch (reminderType)
+            {
+                case 1: // Contract
+                    switch (reminderSubType)
+                    {
+                        case 1:  // Warranty
+                        case 2:  // Cancel period
+                        case 3:  // Valid to
+                        case 4:  // Manual reminder
+                        case 11: // Appointment
+                            return true;
+                    }
+                    break;
+                case 2: // Order
+                    switch (reminderSubType)
+                    {
+                        case 6: // Order open positions
+                        case 7: // Order complaint
+                            return true;
+                    }
+                    break;
+                case 3: // Device
+                    switch (reminderSubType)
+                    {
+                        case 1:  // Warranty
+                        case 7:  // Device complaint
+                        case 12: // Maintenance
+                            return true;
+                    }
+                    break;
+                case 4: // Sales
+                    switch (reminderSubType)
+                    {
+                        case 8:  // Offer
+                        case 9:  // Order
+                        case 10: // Invoice
+                            return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
     }
 }
